When a draw-out position event carries a position code outside the four known ones, the message log only says that the position is unknown. The code the device sent is lost, so someone reading the log cannot tell a code 4 from a code 255, or look either one up. Show the numeric code next to the localized unknown text in that message. Messages for disconnected, operational, test and not present must read exactly as they do now. The four known codes and their texts should also be kept together in one place, so that supporting a further position is a small change.

GetText reads the first byte of escort value 0 and switches on it. Codes 0 to 3 each fetch a localized text from the COM800 drop-down collection, and every other code ends in the default branch, which assigns Resource.Unknown. The result goes into BDSMessages.EventDrawOutPositionChanged. The default branch is right not to throw, because one odd entry should not prevent its message from being rendered. Its weakness is that it discards the only useful fact about such an entry, which is the code itself.

Two inputs show the difference. With a first byte of 7, the present lines set strPosition to Resource.Unknown, and a first byte of 200 gives exactly the same message. Under the new lines, 7 gives the Resource.Unknown text followed by " (7)", and 200 gives the same text followed by " (200)". With a first byte of 1, both versions ask for the key ending in ENUM_OPERATIONAL with the same collection and the same TypeId.COM800, so that message does not change.

The switch also mixes two concerns. The four known branches make the same LocalizeFromExtensions.Get call and differ only in the key, so the actual knowledge, which code means which position, is spread over twelve lines of repeated call. I could add the number in the default branch and leave the rest alone, but a fifth position would then still mean copying the whole call again. Since the known/unknown decision is what I am changing, I prefer to express it directly: a table of known codes, one lookup, one localization call and one fallback.

For the table I choose a Dictionary<int, string> over a plain array of keys. An array would make the code an implicit index, so a reordering or a gap in the numbering would silently shift the texts. With the dictionary each code stands beside its key, and TryGetValue answers whether a code is known without any bounds check. I keep the resource keys whole instead of splitting off their common prefix, so that a text search for a key still finds the place that uses it. This needs an import of System.Collections.Generic.

The table holds resource keys and not localized texts, and that matters. A static table filled with the results of LocalizeFromExtensions.Get would fix the texts at the moment the class is initialized, and a later change of the display language would probably not reach them. With keys in the table, the localization call still runs each time GetText is called, as it does today. The dictionary is only read after initialization, so sharing it between instances is safe.

I read the byte into an int local, because the same value now serves both the lookup and the message, and because int matches the dictionary's key type. The number is shown in decimal, the same notation the comments and the switch use for the codes. I compose it with string.Format as "{0} ({1})" around Resource.Unknown, so the word stays localized and no new resource entry is needed. The composed string is then passed as an argument to the outer string.Format, so its content is never interpreted as a format string.

Some things deliberately stay the same. An entry whose first escort value holds no byte at all still fails on the index access as before, since that is a different problem from an unexpected code. The class name and its explicit Id property are untouched, so the event with identifier 24795 still belongs to this class. Two comments need attention, however: the file header should mention the fallback with its number, and the comment in GetText that lists the four codes should give way to the table.

A test should pin down that bytes 0, 1, 2 and 3 each produce the message with the text of their own key, and that none of these messages contains a number in parentheses added by this class. For the fallback I would check 4, the first code past the known range, and 255, the largest byte value. Both should contain Resource.Unknown followed by their own code, and the two messages should differ from each other. Any code that compares the rendered message with the bare unknown text would notice the new suffix; I consider that unlikely, but it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns a one-parameter event into a log line naming the breaker draw-out position. The first byte
  * of escort value 0 selects a localized position text from the COM800 drop-down collection, and
- * that text is formatted into the position-changed message.
+ * that text is formatted into the position-changed message. A byte that names no known position is
+ * shown as the generic unknown text followed by its numeric value.
  */
 namespace Siemens.Automation.PMC.Controls.Cockpits.MessageLog
 {
+    using System.Collections.Generic;
     using Siemens.Automation.PMC.Business;
     using Siemens.Automation.PMC.Business.Devices.BDS;
     using Siemens.Automation.PMC.Properties;
@@ -12,6 +14,16 @@
 
     public class DrawOutPositionChanged : SnGEvent, ISnGEvent
     {
+        // Known position codes and the resource keys of their texts. Only the keys are kept here, so
+        // that each text is still localized when a message is rendered.
+        private static readonly Dictionary<int, string> PositionKeys = new Dictionary<int, string>
+        {
+            { 0, "BREAKER_POSITION_ENUM.SnG_CD_BREAKER_POSITION_ENUM_DISCONNECTED" },
+            { 1, "BREAKER_POSITION_ENUM.SnG_CD_BREAKER_POSITION_ENUM_OPERATIONAL" },
+            { 2, "BREAKER_POSITION_ENUM.SnG_CD_BREAKER_POSITION_ENUM_TEST" },
+            { 3, "BREAKER_POSITION_ENUM.SnG_CD_BREAKER_POSITION_ENUM_NOT_PRESENT" }
+        };
+
         EventId ISnGEvent.Id
         {
             get
@@ -35,31 +47,20 @@
 
         public string GetText(MessageLogEntry entry)
         {
+            // Only the first byte of the first escort value is read, in line with the single
+            // parameter declared above.
+            int positionCode = entry.EscortValues[0].Value[0];
+            string positionKey;
             string strPosition;
 
-            // Only the first byte of the first escort value is read, in line with the single
-            // parameter declared above; 0 maps to disconnected, 1 to operational, 2 to test and 3
-            // to not present.
-            switch (entry.EscortValues[0].Value[0])
+            if (PositionKeys.TryGetValue(positionCode, out positionKey))
             {
-                case 0:
-                    strPosition = LocalizeFromExtensions.Get(LocalizeFrom.ParameterSetDropDownCollections, TypeId.COM800, "BREAKER_POSITION_ENUM.SnG_CD_BREAKER_POSITION_ENUM_DISCONNECTED");
-                    break;
-                case 1:
-                    strPosition = LocalizeFromExtensions.Get(LocalizeFrom.ParameterSetDropDownCollections, TypeId.COM800, "BREAKER_POSITION_ENUM.SnG_CD_BREAKER_POSITION_ENUM_OPERATIONAL");
-                    break;
-                case 2:
-                    strPosition = LocalizeFromExtensions.Get(LocalizeFrom.ParameterSetDropDownCollections, TypeId.COM800, "BREAKER_POSITION_ENUM.SnG_CD_BREAKER_POSITION_ENUM_TEST");
-                    break;
-                case 3:
-                    strPosition = LocalizeFromExtensions.Get(LocalizeFrom.ParameterSetDropDownCollections, TypeId.COM800, "BREAKER_POSITION_ENUM.SnG_CD_BREAKER_POSITION_ENUM_NOT_PRESENT");
-                    break;
-                // Any other byte, for example 7, falls back to the generic unknown resource text
-                // instead of throwing, so an entry with an unexpected code still renders a
-                // message.
-                default:
-                    strPosition = Resource.Unknown;
-                    break;
+                strPosition = LocalizeFromExtensions.Get(LocalizeFrom.ParameterSetDropDownCollections, TypeId.COM800, positionKey);
+            }
+            else
+            {
+                // An unexpected code, for example 7, still renders a message and keeps its value.
+                strPosition = string.Format("{0} ({1})", Resource.Unknown, positionCode);
             }
 
             return string.Format(BDSMessages.EventDrawOutPositionChanged, strPosition);
